When a race fails to start properly, this handler gives no hint as to why. Several failure modes are silent or end in a bare exception. The game can hang waiting for players. The online car list can hold fewer than two cars. A bot can find no human rival. The bot prefab list can be empty. The AI driver may never switch on.

The race setup should report what it is doing and warn before these known failure points. Each message should name the car it comes from, and the finish result should be logged. This lets a broken race be traced from the console.

This component runs the whole race lifecycle across two coroutines and a trigger, and none of it reports anything. When a race stalls or throws, the console shows either nothing or an exception with no race context. There are at least two handlers in a race, one per car, so an exception alone does not say which car hit it. I want a small set of messages that trace setup, warn just before the lookups that are known to break, and record the finish decision. Every message should carry the car's name and whether it is a bot.

The first silent spot is the WaitUntil on PlayerSpawnerHandler.allPlayerSpawned in delayedFind. If no second player arrives and no bot spawn sets the flag, the loading image simply never goes away. I want one message when the wait begins and one when it ends, with the elapsed time measured from Time.time. A wait that never ends then shows as a start message with no matching end. A slow one shows its real duration. The yields themselves stay as they are.

The second spot is the online car collection. The existing comment already says the myCar/otherCar choice needs at least two entries in allCars. With one entry, allCars[0] is this car, so the index becomes 1 and the lookup throws. That happens when a car with RCC_PhotonNetwork runs the pair selection. Right after FindObjectsOfType I log the count. If the count is below two, I warn that the otherCar lookup below needs two cars. I do not add an early return or a guard. The task is diagnostics, and the existing exception should still happen exactly where it does now. The warning only precedes it.

The third spot is the bot's rival search after the five second wait. The loop takes the first car without isBot. If every car in allCars is a bot, the loop finishes without assigning anything. otherCar then keeps whatever it had before, which may be a value from the online branch or null. I cannot simply test otherCar for null afterwards, because on the online path the bot may already hold a stale otherCar. Instead I add a local flag that is set beside the assignment. After the loop it produces either an info message naming the rival or a warning that gives the car count and what otherCar stays as. A helper that prints "none" for a missing object keeps that message safe when otherCar is null.

The fourth spot is the start of delayedSpawnBot. Random.Range(0, bots.Length) with an empty array returns 0, so bots[0] throws, after an 8 s or 1.2 s delay that hides the cause. Checking bots for null or zero length at the top of the coroutine gives an immediate warning. The later Instantiate call is left untouched, so the exception still happens in the same place.

Fifth, after either spawn branch completes I log the spawned vehicle and the chosen otherCar. Both branches fall through to the "This is reached only after the flag was set above" check. The online branch only leaves early through its yield break paths, where a human joined instead. So a single message placed before that check covers both real spawns. The cancelled case is already visible because the wait in delayedFind ends without a spawn message.

Sixth, the AI driver switch-on at the end of delayedSpawnBot has no else branch in either reachability case. If neither otherCar nor myCar carries an RCC_AICarController, nothing happens and the bot sits at the start line. Adding an else to both duplicated blocks would double the logging. A single follow-up check after the reachability if/else does the job once. It logs which car got the driver and its maximumSpeed, or warns that neither car has a controller. By that point otherCar has already been dereferenced inside the reachability blocks, which are exhaustive. So reading it again cannot introduce a new null failure.

Seventh, in OnTriggerEnter I log the outcome once the first/second flags have been settled and before the panels are chosen. The message has this car's carCameFirst and the rival's name and carCameFirst. Both components are already read a few lines earlier, so this adds no new failure path. That line is the one a tester needs in order to see why a human got the fail panel. The typical cause is that the bot's own handler claimed first.

For the helpers, I considered calling Debug.Log inline everywhere. But the prefix (a fixed tag, gameObject.name, a bot marker) would then be repeated at each call. Two small private methods, one for Debug.Log and one for Debug.LogWarning, keep the calls short. Both pass this as the context object, so clicking a message in the console selects the car. A third helper formats a possibly missing GameObject using Unity's implicit bool, matching the file's own style of testing components. All three are private, so nothing the other scripts rely on changes. LevelCompleteStatus and LevelFailStatus still read stopWatchTimer.time as before. The example scene setup still assigns bots, levelComplete and levelFailed on the same public fields.

I deliberately avoid logging PhotonNetwork.playerList outside the branch that already reads it. The existing condition only touches it after confirming the network is reachable. I do not want the new code to read it in the offline case where the original never does. I also avoid adding a public toggle for the messages. There are only a handful per race, and adding an inspector field would change the component's serialized shape for no real need.

Two examples of the difference. First, an offline race on a scene whose bots array is empty. Today the player sees the loading image for 1.2 s and then an IndexOutOfRangeException from delayedSpawnBot, and the WaitUntil never ends. With the change, the console shows the "bots has no prefabs" warning immediately, tagged with the car name. Then comes the waiting message, then the same exception. Second, an online human car whose opponent has not been instantiated when FindObjectsOfType runs. allCars has length 1, so the index computes to 1 and throws. Now "found 1 car(s) online" and the fewer-than-two warning appear just before that throw.

A test should check four things. The flow and exceptions are unchanged: same yields, same throw sites, same panel choice. A bot in a scene with only bot cars produces the no-rival warning and keeps its previous otherCar. A normal human win logs carCameFirst True for this car and False for the rival before showComplete runs. A scene whose AI controller sits on neither car's root object should produce the no-driver warning after the 6.5 s delay.

@@ -48,6 +48,21 @@
     /// </summary>
     public bool spawnBots;
 
+    void LogRace(string message)
+    {
+        Debug.Log("[RaceStatusHandler] " + gameObject.name + (isBot ? " (bot)" : "") + ": " + message, this);
+    }
+
+    void WarnRace(string message)
+    {
+        Debug.LogWarning("[RaceStatusHandler] " + gameObject.name + (isBot ? " (bot)" : "") + ": " + message, this);
+    }
+
+    string CarName(GameObject car)
+    {
+        return car ? car.name : "none";
+    }
+
     // Use this for initialization
     void OnEnable()
     {
@@ -85,7 +100,10 @@
 
         // This wait ends when PlayerSpawnerHandler sets the flag two seconds after a second player
         // appears, or when delayedSpawnBot creates a bot.
+        float waitStart = Time.time;
+        LogRace("waiting for PlayerSpawnerHandler.allPlayerSpawned");
         yield return new WaitUntil(() => GameObject.Find("Spawn Players").GetComponent<PlayerSpawnerHandler>().allPlayerSpawned);
+        LogRace("allPlayerSpawned after " + (Time.time - waitStart).ToString("F1") + " s");
         yield return new WaitForSeconds(2);
 
         stopWatchTimer = GameObject.Find("Stop Watch Timer").GetComponent<StopWatchTimerHandler>();
@@ -97,6 +115,11 @@
             // Online human cars collect every car. The myCar/otherCar choice below needs at least
             // two entries here.
             allCars = FindObjectsOfType<RCC_CarControllerV3>();
+            LogRace("found " + allCars.Length + " car(s) online");
+            if (allCars.Length < 2)
+            {
+                WarnRace("fewer than two cars found, the otherCar lookup below needs two");
+            }
         }
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -140,13 +163,23 @@
             
             // A bot takes the first car without isBot as its rival. Every car in allCars must have
             // a RaceStatusHandler, or the isBot check meets a null component.
+            bool rivalFound = false;
             for(int i = 0; i < allCars.Length; i++)
             {
                 if(!allCars[i].GetComponent<RaceStatusHandler>().isBot)
                 {
                     otherCar = allCars[i].gameObject;
+                    rivalFound = true;
                     break;
                 }
+            }
+            if (rivalFound)
+            {
+                LogRace("bot rival is " + otherCar.name);
+            }
+            else
+            {
+                WarnRace("no car without isBot among " + allCars.Length + " car(s), otherCar stays " + CarName(otherCar));
             }
 
 
@@ -161,6 +194,11 @@
 
     IEnumerator delayedSpawnBot()
     {
+        if (bots == null || bots.Length == 0)
+        {
+            WarnRace("bots has no prefabs, the bot spawn will fail");
+        }
+
         // This repeats delayedFind's online test. Online and alone, it waits 8 s for a second
         // human before committing to a bot; otherwise it waits 1.2 s.
         if (Application.internetReachability != NetworkReachability.NotReachable && PhotonNetwork.playerList.Length == 1 && !spawnBots)
@@ -209,6 +247,8 @@
             rcLights.startLightsCounter();
         }
 
+        LogRace("bot " + CarName(newVehicle) + " spawned at SecondLocationSpawn, otherCar " + CarName(otherCar));
+
         // This is reached only after the flag was set above, so it waits a single frame before the
         // 6.5 s delay.
         if (GameObject.Find("Spawn Players").GetComponent<PlayerSpawnerHandler>().allPlayerSpawned)
@@ -260,6 +300,19 @@
                 myCar.GetComponent<RCC_AICarController>().limitSpeed = true;
                 myCar.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(250, 350);
             }
+        }
+
+        if (otherCar.GetComponent<RCC_AICarController>())
+        {
+            LogRace("AI driver enabled on otherCar " + otherCar.name + ", maximumSpeed " + otherCar.GetComponent<RCC_AICarController>().maximumSpeed);
+        }
+        else if (myCar.GetComponent<RCC_AICarController>())
+        {
+            LogRace("AI driver enabled on myCar " + myCar.name + ", maximumSpeed " + myCar.GetComponent<RCC_AICarController>().maximumSpeed);
+        }
+        else
+        {
+            WarnRace("neither myCar nor otherCar has an RCC_AICarController, no AI driver was enabled");
         }
     }
 
@@ -289,6 +342,8 @@
                 myCar.GetComponent<RCC_CarControllerV3>().carCameSecond = false;
                 otherCar.GetComponent<RCC_CarControllerV3>().carCameFirst = false;
             }
+
+            LogRace("reached the finish, carCameFirst " + myCar.GetComponent<RCC_CarControllerV3>().carCameFirst + ", rival " + otherCar.name + " carCameFirst " + otherCar.GetComponent<RCC_CarControllerV3>().carCameFirst);
 
             // Result panels are shown only for a car without an AI controller.
             if (myCar.GetComponent<RCC_AICarController>() == null && myCar.GetComponent<RCC_CarControllerV3>().carCameFirst)
